A caller that needs document templates for a long list of ids can only put every id into one message, or cut the array up by hand at each call site. Let callers turn one id array into several list requests of a size they choose, keeping id order and the same headers, and rejecting a missing array or a size below one. The message format and existing construction must stay as they are.

GetDocumentTemplateListRequest carries its ids in a single int array, DocumentTemplateIds, and the three-argument constructor stores whatever array it receives. The request therefore grows with the caller's list, and so, probably, does the reply. A caller who wants smaller messages has to work out slice bounds, copy each slice and pass the same credentials and time zone to every constructor call. That arithmetic is easy to get wrong at the last, shorter slice, and it belongs next to the request it produces.

I put it in a static method on the request class, CreateBatches, which takes the two headers, the id array and a batch size, and returns a list of ordinary requests built through the existing three-argument constructor. Adding a batch size or an offset as a body member would alter the contract the server reads, so I rule that out. Splitting inside the constructor cannot work either, because a constructor yields one object. A static method is not a message member, so the wrapper and the single body member at Order 0 keep their shape. The caller picks the size, since nothing here says what limit a given binding has.

Take the ids 3, 8, 8, 12, 20. Today the constructor gives one request whose DocumentTemplateIds holds all five. With a batch size of 2, CreateBatches gives three requests holding 3, 8, then 8, 12, then 20. The repeated 8 stays, because dropping duplicates would be a separate decision that the caller has not asked for. With a batch size of 10 the result is one request with all five ids, in a fresh array rather than the caller's own. The comment on DocumentTemplateIds speaks of holding the caller's array reference, so it needs to mention the copied slices.

An empty array yields an empty list, so a loop over the result sends nothing. A null array throws ArgumentNullException: the constructor accepts null, but there is nothing to split. A batch size below 1 throws ArgumentOutOfRangeException, because zero would never advance through the ids. I advance by the count actually copied, not by the batch size, so the position never passes the array length and a very large batch size cannot overflow it. Every request gets the same header objects; that is probably fine for sending them one after another, but it should be checked if a client changes headers between calls.

A test should pin the five-id example with sizes 2 and 10, an exact multiple such as four ids with size 2 giving two requests and no empty third, the empty array, and both exceptions. It should also change the source array afterwards and confirm the batches keep their values. Each request gets its own reply, so joining the replies remains the caller's work. Code that uses the existing constructors needs no change.

@@ -7,6 +7,8 @@
  * credentials and time zone for requests, time zone for responses. Each message places its single
  * body member, if it has one, at Order 0 inside its named wrapper.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfListService {
@@ -50,8 +52,8 @@
 	public class GetDocumentTemplateListRequest : SoWcfAuthenticatedRequest {
 
 		/// <summary>
-		/// Holds the caller's array reference, and stays null unless the three-argument constructor
-		/// or a later assignment sets it.
+		/// Holds the caller's array reference, or a copied slice in requests from CreateBatches, and
+		/// stays null unless the three-argument constructor or a later assignment sets it.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public int[] DocumentTemplateIds;
@@ -67,6 +69,33 @@
 			int[] documentTemplateIds)
 			: base(soCredentials, timeZone) {
 			DocumentTemplateIds = documentTemplateIds;
+		}
+
+		/// <summary>
+		/// Splits the ids over several requests that share the given headers. Each request holds at
+		/// most batchSize ids, in the caller's order; an empty array gives an empty list.
+		/// </summary>
+		public static List<GetDocumentTemplateListRequest> CreateBatches(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone,
+			int[] documentTemplateIds,
+			int batchSize) {
+			if (documentTemplateIds == null) {
+				throw new ArgumentNullException("documentTemplateIds");
+			}
+			if (batchSize < 1) {
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+
+			var requests = new List<GetDocumentTemplateListRequest>();
+			int start = 0;
+			while (start < documentTemplateIds.Length) {
+				var ids = new int[Math.Min(batchSize, documentTemplateIds.Length - start)];
+				Array.Copy(documentTemplateIds, start, ids, 0, ids.Length);
+				requests.Add(new GetDocumentTemplateListRequest(soCredentials, timeZone, ids));
+				start += ids.Length;
+			}
+			return requests;
 		}
 	}
 
